While the trigger is held, a tentacle can lock onto an enemy that is already crashing or dead if that enemy happens to be the closest one. It then drops that target right after lunging at it, and locks it again on the next update. The tip keeps snapping at the wreck, stops following the stick, and throws away any live enemy it was holding.

A held target that dies also still gets one lunge before it is released. Only enemies that can still be attacked should ever be locked, kept or chased. Losing range should still end the chase as it does today.

When `boost` is true, Update asks the map for the enemy closest to the tip. It locks that enemy whenever it is non-null and nearer than `MAX_ATTACK_DIST`. Nothing in that test looks at the enemy's state. The target block then calls `top.MoveTowards(target, gameTime, MAX_ATTACK_SPEED)` and only afterwards checks whether the target is `EnemyState.Crashing`, `EnemyState.Killed` or farther than `MAX_ATTACK_DIST`, clearing it if so. The comment there says outright that the tip still takes one step toward a target that has just crashed, died or left range.

These two pieces work against each other. The state check in the target block exists because a held enemy can be crashing while the tentacle still refers to it. The map's closest-enemy search probably still returns such an enemy, since it is probably kept around until it finishes crashing. That still has to be checked, but nothing here guards against it.

If it is returned, holding the trigger near a crashing enemy makes every update lock it, step toward it at `MAX_ATTACK_SPEED`, and then clear it. The next update does the same again. While `target` is non-null the stick branch is never reached, so the player loses control of the tip for as long as the trigger stays down.

The same flaw costs the player a good target. Say the tip is at the origin, a live enemy A is held at distance 60, and a crashing enemy B sits at distance 20 with the trigger held. The lock test passes for B, so `target` becomes B and A is forgotten. The tip moves toward B, and the state check then clears `target`. After that update the tentacle holds nothing, even though A was alive and in range the whole time. Under the new lines B fails the lock test, A stays held, and the tip moves toward A at `MAX_ATTACK_SPEED`.

The second case is a held target that dies with the trigger released. Today the tip still moves one step toward the dead enemy before the check drops it. With the new lines the target is cleared before any movement. The update then reaches the `else if (idleTime >= IDLE_START_TIME)` chain right after the target block, like any other update without a target. So the tip takes the stick branch instead of lunging at a corpse.

I want a single definition of "can still be attacked" that both the lock and the hold use. Otherwise the two places could drift apart again. A small private static helper that takes an `Enemy` and returns false for null, `Crashing` or `Killed` covers both callers.

Folding the null check into it lets the lock read `IsAttackable(closest) && distance < MAX_ATTACK_DIST` without a separate null test. The hold can then simply clear `target` when the helper says no. The helper deliberately leaves distance out, because the two callers measure range differently today.

That difference is why I keep the range test where it is, after the move, using `dist > MAX_ATTACK_DIST`. The lock uses a strict `<` on the pre-move distance. The hold drops only when the post-move distance exceeds the limit. An enemy that drifts slightly past 75 can today be caught by the tip's step and stay held.

Moving the range check before the move would shorten some chases, and nothing asks for that change. Only the state part of the old condition moves in front of `MoveTowards`. The range part stays behind it, and its comment is rewritten to speak only of range.

I considered a tempting alternative: keep the single post-move check and just refuse to lock dead enemies. That fixes the trigger loop, but it leaves the one-step lunge at a target that died between updates. A check placed before the move covers both, with no extra state query per update while a target is held.

Another option is to ask the map for the closest living enemy, so that a wreck sitting nearest would not hide a live enemy slightly farther away. The map's interface offers only `getClosestEnemy`, and changing it lies outside this class. When the nearest enemy is a wreck, the new lock simply does nothing and the current target, if any, is kept. That matches the existing rule that a failed lock leaves the current target alone.

Edge cases come next. When the map returns null because no enemy is left, the helper returns false and nothing is locked, the same as the current `closest != null` test. A target that is crashing and also out of range is dropped by the early check, before any movement. A live target that the tip reaches within range stays held exactly as before.

The only callers are the map's constructor calls and per-frame `Update` and `Draw` on both tentacles, plus `SetPosition`/`GetPosition`. None of them touches the target logic, so nothing outside this class changes. The helper is private, and no public member or constant changes. The order of the branches after the target block stays the same.

A test should pin down four things. First, a boost with a crashing or killed closest enemy leaves `target` unchanged, including when a live target is already held. Second, a held target that turns `Killed` or `Crashing` causes no `MoveTowards` toward it on that update, and control passes to the stick branch. Third, a live target whose post-move distance exceeds `MAX_ATTACK_DIST` is still released only after the tip has taken its step. Fourth, a null result from the map still locks nothing.

@@ -102,6 +102,20 @@
             return bottom.getPosition();
         }
 
+        /// <summary>
+        /// Whether an enemy may be locked or kept as a target: it must exist and must be neither
+        /// crashing nor killed. Range is left to the callers, which measure it differently.
+        /// </summary>
+        private static bool IsAttackable(Enemy enemy)
+        {
+            if (enemy == null)
+            {
+                return false;
+            }
+            EnemyState state = enemy.GetState();
+            return state != EnemyState.Crashing && state != EnemyState.Killed;
+        }
+
         public void Update(GameTime gameTime)
         {
             GamePadState pad = GamePad.GetState(PlayerIndex.One);
@@ -159,17 +173,27 @@
                 idleTime = 0;
             }
 
-            // A boost locks a target only when the closest enemy is within MAX_ATTACK_DIST of the
-            // tip; otherwise any current target is kept.
+            // A boost locks a target only when the closest enemy is still attackable and within
+            // MAX_ATTACK_DIST of the tip; otherwise any current target is kept. A crashing or
+            // killed enemy may still be the closest one, and locking it would throw away a live
+            // target only to drop the wreck again below.
             if (boost == true)
             {
                 Vector3 tp = top.getPosition();
                 // The map returns null once no enemy is left; then there is nothing to attack.
                 Enemy closest = game.GetMap().getClosestEnemy(tp);
-                if (closest != null && (tp - closest.GetPosition()).Length() < MAX_ATTACK_DIST)
+                if (IsAttackable(closest) && (tp - closest.GetPosition()).Length() < MAX_ATTACK_DIST)
                 {
                     target = closest;
                 }
+            }
+
+            // A held target that has crashed or died is dropped before the tip moves, so the tip
+            // never lunges at a wreck and this update falls through to the branches for an
+            // update without a target.
+            if (!IsAttackable(target))
+            {
+                target = null;
             }
 
             if (target != null)
@@ -179,9 +203,9 @@
                 Vector3 tp = top.getPosition();
                 Vector3 cp = target.GetPosition();
                 float dist = (tp - cp).Length();
-                // The check follows the move, so the tip still takes one step toward a target that
-                // has just crashed, died or moved out of range.
-                if (target.GetState() == EnemyState.Crashing || target.GetState() == EnemyState.Killed || dist > MAX_ATTACK_DIST) {
+                // The range check follows the move, so the tip still takes one step toward a
+                // target that has just moved out of range.
+                if (dist > MAX_ATTACK_DIST) {
                     target = null;
                 }
             }
